Device discovery gives up entirely when the search on one network interface fails, even if searches on other interfaces found devices. It should return what was found as long as at least one search succeeds. Cancellation and total failure must still reach the caller as exceptions.

I see that discovery starts one search per usable interface and then awaits `Task.WhenAll(tasks)`. That await waits for every search but rethrows as soon as the combined task is faulted, so `return discoveredDevices` is never reached. A machine with a working LAN adapter and one awkward virtual adapter therefore gets an exception instead of a device list, although the useful search has finished properly.

I handle this at the await, because only there is the outcome of all searches known together. Wrapping each search in its own catch would hide the case where every one of them fails, and the caller would take a broken network for an empty one. So I catch at the combined await and inspect the tasks, which have all completed by then. If any task is cancelled, or none ran to completion, a bare `throw` passes on the same exception as today. Otherwise I log each fault and fall through to the normal return.

I deliberately do not test `ct.IsCancellationRequested`. A caller probably uses the token to end a search after some time, and a search may then finish normally; checking the token would throw away good results in that situation. The state of the tasks is the more precise signal. With an empty task list the await still completes at once. One side effect needs accepting: if an exception from the caller's callback makes a search fault, it is probably also only logged when another search succeeds.

Take two searches, where one reports three devices and completes and the other faults with a `SocketException`. The present lines throw the `SocketException`; the new ones return the three devices, plus anything the failing search reported first. If both fault, both versions throw. Tests should pin down those two cases, and also one completed search beside a cancelled one, which must still throw. The header comment should state the new rule too.

@@ -2,7 +2,8 @@
  * Finds devices on the local network by starting one Bonjour search per usable network interface
  * and collecting what the searches report. GetDevicesAsync picks one IPv4 address for each
  * interface that is up, can send, and is neither loopback nor tunnel. It runs the searches
- * concurrently and completes when all of them have finished. IsStaticNetworkInterfaceAvailable
+ * concurrently and completes when all of them have finished. A failed search is only logged as
+ * long as another one succeeds and none is cancelled. IsStaticNetworkInterfaceAvailable
  * applies the same interface filter to tell whether any of those interfaces has DHCP turned off.
  */
 using System;
@@ -58,9 +59,25 @@
 
             Log.Info("Waiting for search to finish");
             // With no usable interface the task list is empty, so this completes at once and the
-            // result is empty. If any search faults, the await rethrows and no devices are
-            // returned.
-            await Task.WhenAll(tasks);
+            // result is empty.
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception)
+            {
+                // One failing interface must not hide the devices found on the others. Cancellation
+                // and the failure of every search still reach the caller.
+                if (tasks.Any(t => t.IsCanceled) || !tasks.Any(t => t.Status == TaskStatus.RanToCompletion))
+                {
+                    throw;
+                }
+
+                foreach (Task failedSearch in tasks.Where(t => t.IsFaulted))
+                {
+                    Log.Info("Search failed on one interface: {0}", failedSearch.Exception.GetBaseException().Message);
+                }
+            }
             Log.Debug("Search finished");
 
             return discoveredDevices;
